The festa top page decides once, when it opens, whether the festa is running, past its period, or ended. A player who stays on the page keeps seeing the old period text after the period is over, and never gets the ended notice that a new visit would give.

The page should follow the festa period while it is open: switch to the period-over text when the time comes, and show the existing ended dialog that returns to home. It must not interrupt the prologue or a story, and must show the dialog only once per visit.

The page chooses between three outcomes in setup. If the festa is open it formats DistributionEndAt into the period label; if it has ended it opens an OK dialog that goes home, and returns before building anything; otherwise it writes the period-over message. All three depend on the clock, but the choice is made a single time, and nothing in the per-frame update looks at it again.

That matters because this page is one a player can sit on. The label is a statement about time, so it goes stale simply by being left on screen. The ended dialog is worse: it exists to keep people out of a finished festa, yet it only works on those who arrive late, not on those who were already there when the end time passed.

Take a festa with DistributionEndAt at 15:00 and EndAt at 16:00, and a player who opens the page at 14:50. Today the label shows the 15:00 period text at 14:50, still shows it at 15:05, and at 16:00 nothing happens. A second player who opens at 15:05 gets the period-over text, and one who opens at 16:00 gets the dialog. Three people at the same festa see different things depending only on when they walked in.

With the change the first player sees the period text at 14:50, the period-over text by 15:05, and the dialog at 16:00. The last one follows from IsEnd, which compares EndAt with less-than-or-equal against the current time, so 16:00 exactly already counts as ended. That matches what a fresh visit at each of those moments gives.

To compare then and now I need a single value for the state, not two booleans. I give BackableData a Phase with Open, PeriodOver and Ended, derived from IsOpen and IsEnd in the same order setup asks them: open first, then ended, then the gap between. Keeping that order means a page being opened lands in the same case as today even if the two timestamps are configured oddly.

The reaction to a phase moves into applyPhase, which setup and the update both use. I could write a second, smaller reaction in the update, but then the message keys and the dialog would exist twice and drift apart. The method returns false for an ended festa, which lets setup keep its early return without building a body or scenario player. It also still reads DistributionEndAt before branching, as setup does.

A timer scheduled for the two end times is the obvious alternative. I prefer comparing each frame: the festa data can be refetched into the same shared object, which would leave a timer aimed at an old moment, and the update already runs every frame to hand that data to the scenario player. The work is a couple of time conversions and comparisons, and the label is only written when the phase differs from the shown one.

Interrupting a story is the main hazard. The story callback fades out, plays one or more scenarios and fades back in; a dialog in the middle would land over a black screen or the scenario. I mark the stream as playing on subscription and clear the mark in Finally, so it also clears if the stream fails or is disposed. Setting it inside the callback body instead would leave it stuck if the returned stream were never subscribed. Finally needs the stream to end, which it probably does after the fade-in; that is worth confirming in play.

The prologue takes a different route, a direct request with an end callback, so it needs the same mark set before the request and cleared when the callback starts. The callback runs through its restoring work in one go, so the next update sees the header and frame already put back. For a story that starts at 15:58 and is over by 16:03, the dialog therefore appears shortly after 16:03, not at 16:00.

The shared data is static and can be replaced by a new object when another festa is being preloaded. A fresh object has no festa data yet, and IsEnd treats missing data as ended, so a page still updating at that moment would announce the end of a festa that is fine. I avoid this by remembering which object setup showed and following the period only while it is still the current one.

Leaving the page is similar. If updates keep arriving while it fades away, the dialog could pop up over whatever comes next. Hiding already switches off the scenario player, so that is the natural point to drop the remembered object as well. The body has to exist too: if the phase moves while it is still loading, the reaction waits until it is in place, so the dialog never opens halfway through construction.

The dialog must open once. After applyPhase reports the end, the page forgets the remembered object, so neither later frames nor a server clock that steps back and forth over the end time can open a second one. On the setup path the object is never remembered, because the return comes first, so a page opened late behaves as it does now.

I leave a few things alone. The ended case does not touch the label, as today, so a jump straight from open to ended during a long story leaves the period text behind the dialog; the dialog is what counts there. I also add no message keys, since the three existing texts cover every phase, and I do not build a countdown, which would need new wording.

Tests should pin the phase at a time before DistributionEndAt, at one between the two ends, and at EndAt exactly. On the page, they should check that the label changes without reopening, that passing EndAt opens one dialog over many updates, that the dialog waits for a running story or prologue and then appears, that a failed story does not block it forever, and that neither a hidden page nor a swapped data object triggers it.

@@ -4,7 +4,8 @@
  * holds. Setup then shows the period label, or a dialog if the festa has ended, builds the body
  * and starts the festa scenario player. Callbacks from the body route story playback through a
  * fade-out, a chain of scenario reads the server confirms, and a fade back in. Each update passes
- * the same shared data to the scenario player and the body.
+ * the same shared data to the scenario player and the body. It also follows the festa period, so
+ * the period label changes, or the ended dialog opens, while the page stays on screen.
  */
 namespace Pages.Frame.QuestTop.SubPages.FestaTop {
 	using UnityEngine;
@@ -40,6 +41,20 @@
 		/// </summary>
 		private Bodies.Base body_;
 		/// <summary>
+		/// The data whose period this page follows. It is null until setup has shown a festa that
+		/// has not ended, and again once the page hides or the ended dialog has opened.
+		/// </summary>
+		private BackableData watchedData_;
+		/// <summary>
+		/// The phase that the label or the dialog currently reflects. Written by applyPhase only.
+		/// </summary>
+		private BackableData.PeriodPhase shownPhase_;
+		/// <summary>
+		/// True while the prologue or a story plays, including its fades. Phase changes wait until
+		/// it is false again.
+		/// </summary>
+		private bool isStoryPlaying_;
+		/// <summary>
 		/// Static so that preloading, which runs in StaticParameters without an instance, can fill
 		/// the data that setup, update and forceReloadCheck later read. It survives leaving and
 		/// reopening the page.
@@ -83,6 +98,29 @@
 					}
 					var expiredJPTime = Timer.Statics.uts2JPTime(fesData.EndAt);
 					return string.IsNullOrEmpty(fesData.FestaId) || expiredJPTime <= Timer.ServerClock.CurrentJP;
+				}
+			}
+			
+			/// <summary>
+			/// The stages of a festa as the page presents them. PeriodOver is the gap between
+			/// DistributionEndAt and EndAt.
+			/// </summary>
+			public enum PeriodPhase {
+				Open,
+				PeriodOver,
+				Ended,
+			}
+			
+			/// <summary>
+			/// The stage at the current server time. IsOpen is asked first, so it wins if the two
+			/// end times overlap.
+			/// </summary>
+			public PeriodPhase Phase {
+				get {
+					if ( IsOpen) {
+						return PeriodPhase.Open;
+					}
+					return IsEnd ? PeriodPhase.Ended : PeriodPhase.PeriodOver;
 				}
 			}
 		}
@@ -190,31 +228,13 @@
 			// Moves this page first among its siblings, so later siblings draw over it.
 			transform.SetAsFirstSibling();
 
-			var campaignEndTime = Timer.Statics.uts2JPTime(backableData_g.fesData.DistributionEndAt.Value);
-			if (backableData_g.IsOpen) {
-				// The arguments go in the order minute, hour, day, month, year, filling indices 0
-				// to 4 of the message template.
-				periodLbl_.text = string.Format(Configs.getMessageStr("P_QUESTTOP_MSG_FESTOP_PERIOD"),
-					campaignEndTime.Minute,
-					campaignEndTime.Hour,
-					campaignEndTime.Day,
-					campaignEndTime.Month,
-					campaignEndTime.Year);
-			}
-			else if (backableData_g.IsEnd) {
-				// An ended festa shows only an OK dialog that returns to home. Setup stops here,
-				// so no body or scenario player is built.
-				SimpleDialog.createOk(FramePageController.WindowRoot, null,
-					Configs.getMessageStr("P_QUESTTOP_MSG_FESTOP_ENDED_DLG"),
-					_ => {
-						FramePageController.transHomePage(false);
-						return true;
-					});
-				return;
-			}
-			else {
-				periodLbl_.text = Configs.getMessageStr("P_QUESTTOP_MSG_FESTOP_PERIOD_OVER");
-			}
+			// An ended festa shows only the dialog. Setup stops here, so no body or scenario
+			// player is built.
+			if (!applyPhase(backableData_g.Phase)) {
+				return;
+			}
+			// From here on update follows the period of this data.
+			watchedData_ = backableData_g;
 			
 			// A clear loading effect covers only the first visit, where the prologue follows. It
 			// is disposed once the body is built.
@@ -241,7 +261,11 @@
 								scenarioPlayer_.play();
 								mainAnim_.SetBool("IsLoaded", true);
 							})
-							.SelectMany(_=>Foreground.Instance.UniversalFader.playAsStream(/* fade-out */false));
+							.SelectMany(_=>Foreground.Instance.UniversalFader.playAsStream(/* fade-out */false))
+							// Finally also runs on an error or a dispose, so a failed story cannot
+							// hold back the ended dialog for good.
+							.DoOnSubscribe(()=>{ isStoryPlaying_ = true; })
+							.Finally(()=>{ isStoryPlaying_ = false; });
 				},
 				(string facilityId)=>{
 					scenarioPlayer_.updateLastFacilityLevelupId(facilityId);
@@ -272,9 +296,12 @@
 					var return9x16 = AutoSafeAreaRectTransform.ForceSet9x16Raw;
 					
 					var scenaName = Singleton<Festa_ScenarioTableAccessor>.Instance.getScenarioScript(fesTbl.getPrologueScriptName(backableData_g.fesId));
+					// The prologue counts as a story, so the ended dialog waits for it too.
+					isStoryPlaying_ = true;
 					// When the prologue ends, this restores the BGM, the header, frame visibility,
 					// the fade and the 9x16 setting, then begins the body.
 					ServiceLocator<ScenarioPlayer>.Instance.request(scenaName, /*onScenaEnd*/()=>{
+						isStoryPlaying_ = false;
 						scenarioPlayer_.play();
 						Sound.Player.playBGM(fesTbl.getBgm(backableData_g.fesId));
 						Common.AegisHeader.Root.Instance.IsVisible = true;
@@ -298,6 +325,8 @@
 		///////////////////////////////////////////////////////////////////////
 
 		public override void hide( bool isImmediate, bool fadeDirSign) {
+			// A page on its way out must not open the ended dialog over the next one.
+			watchedData_ = null;
 			// The scenario player object is deactivated before the base hide runs.
 			scenarioPlayer_.gameObject.SetActive(false);
 			
@@ -330,8 +359,65 @@
 			if ( body_ != null) {
 				body_.updateScenarioPlayer( scenarioPlayer_);
 			}
+			watchPhase();
 			return true;
 		}
+		
+		/// <summary>
+		/// Applies a phase change that happens while the page is open. It waits for the body to be
+		/// built and for any story to finish.
+		/// </summary>
+		private void watchPhase() {
+			if ( body_ == null || isStoryPlaying_) {
+				return;
+			}
+			// Preloading may have swapped in a new object without festa data, which would count as
+			// ended. Only the data that setup showed is followed.
+			if ( watchedData_ != backableData_g) {
+				return;
+			}
+			var phase = backableData_g.Phase;
+			if ( phase == shownPhase_) {
+				return;
+			}
+			if ( !applyPhase(phase)) {
+				// The dialog is open now, so stop here to keep it from opening twice.
+				watchedData_ = null;
+			}
+		}
+		
+		/// <summary>
+		/// Shows the period text, the period-over text or the ended dialog for the given phase.
+		/// Returns false when the festa has ended and the page must not go on.
+		/// </summary>
+		private bool applyPhase(BackableData.PeriodPhase phase) {
+			shownPhase_ = phase;
+			var campaignEndTime = Timer.Statics.uts2JPTime(backableData_g.fesData.DistributionEndAt.Value);
+			if (phase == BackableData.PeriodPhase.Open) {
+				// The arguments go in the order minute, hour, day, month, year, filling indices 0
+				// to 4 of the message template.
+				periodLbl_.text = string.Format(Configs.getMessageStr("P_QUESTTOP_MSG_FESTOP_PERIOD"),
+					campaignEndTime.Minute,
+					campaignEndTime.Hour,
+					campaignEndTime.Day,
+					campaignEndTime.Month,
+					campaignEndTime.Year);
+				return true;
+			}
+			if (phase == BackableData.PeriodPhase.Ended) {
+				// The label is left as it is. The OK button returns to home.
+				SimpleDialog.createOk(FramePageController.WindowRoot, null,
+					Configs.getMessageStr("P_QUESTTOP_MSG_FESTOP_ENDED_DLG"),
+					_ => {
+						FramePageController.transHomePage(false);
+						return true;
+					});
+				return false;
+			}
+			periodLbl_.text = Configs.getMessageStr("P_QUESTTOP_MSG_FESTOP_PERIOD_OVER");
+			return true;
+		}
+		
 		private IObservable<Unit> nonstopPlayScenaCore(uint scenaId) {
 			// Recurses while the server reports a NewUnreadScenarioId, converted with StrId.cnv,
 			// so unread scenarios play back to back. An empty id ends the chain with a single
